The cross-server team contest runs in seasons, but the client's cached contest data has no notion of which season it came from. If a new season opens while the game is running, teams, bets, results, notes and especially the accumulated bet prices of the old one stay in place, and an answer still on its way can bring old data back. Once the client next asks the service in a new season, nothing from the previous one should remain, screens should notice, and whatever had been asked for should be fetched afresh. Between seasons the last results should stay readable.

The contest is season-bound on the wire but not in memory. Request puts GetSeasonid() into the form, so the service knows which season is meant, yet nothing here remembers that number. The form is built, the coroutine starts, and when the download ends Fetch passes on only the method and the text. From then on the caches are just "the contest", whichever season they describe.

The price list is where this hurts most. Its own comment says that, unlike the other caches, it accumulates across answers, keyed by round and team. Round numbers probably start over with every season, and team ids may well be reused, so a leftover pair looks exactly like a current one. The other caches are replaced by their next answer, but until that answer comes they too describe the wrong season, and they do not all refresh at the same moment.

Take a client that holds a price of 300 for round 1, team 5 from season 1 and stays open while season 2 begins. Under the present code the next UpdateWinnerInfo sends season 2 in the form and leaves m_kPrices alone, so the pair (1, 5) still carries 300 beside season 2's winner info. With the change, that same request first finds that the season differs from the one held, empties the list, and the pair has no entry until a season 2 price arrives.

The second hole is timing. Suppose a price request goes out in season 1, the season turns, and a winner request goes out in season 2 before the price download ends. Emptying the caches at the turn is not enough, because the season 1 prices then land in the fresh list. So each request has to carry the season the caches belonged to when it was sent, and its answer counts only if that is still the season they belong to. In this example the answer carries 1, m_nSeason is 2, and it is dropped without raising a version.

I detect the turn in Request. It already works out the season for the form, and it is the only point where fresh data can follow. The alternative is to check the season in every getter, but that walks the season table on every read and makes reading a name or a price change state. It also makes the two-argument OnAnswer depend on the clock and the season table, although the tests rely on it as a plain way to feed an answer in. That method keeps its signature and its body.

The check sits after the test for an empty url and a missing Game. The comment there promises that nothing is sent and no version changes in that case, and I want that to stay true. If the caches were emptied without any means of asking again, the player would lose old data and get nothing for it.

A season of -1 needs its own rule, because GetSeasonid returns that when no season is open. Treating it as a new season would wipe the final results the moment a season ends, which is probably just when people look at them. So EnterSeason ignores -1 and the caches stay with the last real season. For the same reason the coroutine receives m_nSeason and not the number in the form. With season 1 held and -1 asked for, the answer carries 1 and is taken in, as it is today. If season 2 is entered before it lands, it is dropped.

Emptying everything on one request raises another matter: the other kinds. If a price request happens to be the first one in season 2, the teams, bets and winner info vanish too, and the screen that loaded them earlier has no reason to ask again. So I remember which kinds have been asked for as a whole and send those requests again on entering a season. The request that noticed the turn is skipped there, since it is about to go out anyway.

I key this on what has been asked, not on what has been answered. A team request still in flight at the turn has no answer yet, so a rule built on answers would drop the late reply and never replace it. Prices are left out of the repeat, because they are asked for a given round and two given teams, and the old pairing probably means nothing in the new season. The screens ask for the new pairs when they need them.

Asking again goes back through Request, so recursion deserves a look. EnterSeason sets m_nSeason before anything is sent again, so the inner requests find the same season and neither empty nor repeat anything. The inner methods are already in m_kAsked, so they add nothing to it, and I walk a copy of the list anyway so that the loop does not rest on that argument.

The screens learn of the change through the version counters. The fight group screen compares the Winner version and the member screen reads the Member version, so emptying the caches silently would leave old names and stages drawn. EnterSeason therefore raises each counter that is above zero. One still at zero has never had an answer, so nothing of that kind was held. This also keeps the first request of a session quiet: m_nSeason goes from -1 to, say, 1, no counter moves and m_kAsked is empty, so exactly one request goes out, as now.

Bets, challenges and winner info get new objects, while teams, members and prices are cleared in place. The difference matters for the bets, because the personal bet screen receives the cached list itself from GetOwnHistoryBets. Clearing that list would change it under a caller that still holds it. Its comment promises replacement, not editing, and I keep that promise and mention the season there. The comments on the counters, the winner info and the team members also need the extra case, because a version can now rise without an answer.

The visible cost is a short gap. After the turn the caches read as empty until the repeated requests return, and if one of those downloads fails, that kind stays empty until someone asks for it again. I prefer that to old data under a new season. Within a season nothing is emptied, and answers are taken in whenever they arrive, as before.

EnterSeason and the season-aware OnAnswer are public, like the existing OnAnswer, so a test can drive them without a network. It should feed a team answer, enter season 1 and then season 2, and check that the names are gone and that Member has risen while an unanswered kind stays at zero. Entering 2 again, or -1, must return false and keep the data. A price answer marked with season 1 must change nothing once season 2 is held, while one marked 2 must be taken in. Sending the repeated requests needs Game, so that part has to be checked in the running client.

@@ -5,6 +5,9 @@
  * matching cache and then raises that kind's version counter. The getters only read these caches,
  * so they return defaults or empty values until the matching Update call has been answered. The
  * stage, round and current bet all come from the winner answer.
+ * The caches belong to one season. The first request made in a new season empties them, raises
+ * the versions of the kinds that had been answered, and asks again for what had been asked for
+ * before. An answer to a request sent while an earlier season was held is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 /// <summary>
 /// The cross-server top team contest ("cup team"): teams, members, bets, prices and results come
 /// from the contest's web service (SdkInterface.Data.TopTeamUrl), asked with the project's url
-/// parameters and answering JSON shaped like the classes below. Each answer raises its data
-/// version, which the screens compare to redraw.
+/// parameters and answering JSON shaped like the classes below. Each answer taken in raises its
+/// data version, and so does the start of a new season, which the screens compare to redraw.
 /// </summary>
 public class SYSTeamBattleSystem : Singleton<SYSTeamBattleSystem>
 {
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Holds one counter per DataVersion kind, indexed by the enum value. Count only sizes the
-    /// array. A counter changes only when OnAnswer takes in an answer of that kind.
+    /// array. A counter changes when OnAnswer takes in an answer of that kind, and when EnterSeason
+    /// empties a kind that had been answered before.
     /// </summary>
     private int[] m_arrVersion = new int[(int)DataVersion.Count];
     /// <summary>
@@ -50,15 +54,25 @@
     private List<OwnBet> m_kBets = new List<OwnBet>();
     /// <summary>
     /// Price entries for each round and team pair. Unlike the other caches, these accumulate across
-    /// answers.
+    /// the answers of one season.
     /// </summary>
     private List<TeamPrice> m_kPrices = new List<TeamPrice>();
     /// <summary>
     /// Starts as a default WinnerInfo, which means round 0, stage None, no guess mode and no losers
-    /// until the first winner answer arrives.
+    /// until the first winner answer arrives. A new season puts it back to that default.
     /// </summary>
     private WinnerInfo m_kWinnerInfo = new WinnerInfo();
     private string m_strNotes = string.Empty;
+    /// <summary>
+    /// The season the caches belong to, -1 until a request has been made in an open season. It
+    /// keeps the last season's id while no season is open.
+    /// </summary>
+    private int m_nSeason = -1;
+    /// <summary>
+    /// The kinds asked for as a whole so far, which a new season asks for again. Prices are not
+    /// among them, because they are asked for by round and teams of the season that has ended.
+    /// </summary>
+    private List<EUrlMethodType> m_kAsked = new List<EUrlMethodType>();
 
     public int GetDataVersion(DataVersion eVersion)
     {
@@ -106,11 +120,18 @@
         // Without a URL or a Game to run the coroutine, nothing is sent and no version changes.
         if (string.IsNullOrEmpty(strUrl) || Game.Instance() == null)
             return;
+        int nSeason = GetSeasonid();
+        // The other kinds were emptied along with this one, and the screens that asked for them
+        // have no reason to ask a second time, so they are asked for again here.
+        if (EnterSeason(nSeason))
+            AskAgain(eMethod);
+        if (nRound < 0 && !m_kAsked.Contains(eMethod))
+            m_kAsked.Add(eMethod);
         WWWForm kForm = new WWWForm();
         kForm.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_Method), CSVUtility.GetPhpMethodName(eMethod));
         kForm.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_Serverid), SYSServerSystem.Instance().GetRealServerID());
         kForm.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_Groupid), GetGroupID());
-        kForm.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_Seasonid), GetSeasonid());
+        kForm.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_Seasonid), nSeason);
         kForm.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_Playerid), (int)PlayerData.Instance().GetPlayerID());
         // The Update* wrappers pass -1 as the round, so only UpdateTeamBetInfo with a round of 0
         // or more adds the round and team fields.
@@ -120,16 +141,69 @@
             kForm.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_FromTeamid), nFromTeam);
             kForm.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_ToTeamid), nToTeam);
         }
-        Game.Instance().StartCoroutine(Fetch(eMethod, new WWW(strUrl, kForm)));
-    }
-
-    private IEnumerator Fetch(EUrlMethodType eMethod, WWW kWWW)
+        // The held season goes along, not nSeason: between seasons the form says -1 while the
+        // caches still belong to the last season, and the answer belongs with them.
+        Game.Instance().StartCoroutine(Fetch(eMethod, m_nSeason, new WWW(strUrl, kForm)));
+    }
+
+    /// <summary>
+    /// Sends the remembered requests once more, except the one the caller is about to send.
+    /// </summary>
+    private void AskAgain(EUrlMethodType eExcept)
+    {
+        // Walks a copy, because Request itself writes to m_kAsked.
+        foreach (EUrlMethodType eMethod in new List<EUrlMethodType>(m_kAsked))
+        {
+            if (eMethod != eExcept)
+                Request(eMethod, -1, -1, -1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the caches belong to the given season. True when that is a new one, and everything
+    /// held of the season before is then gone.
+    /// </summary>
+    public bool EnterSeason(int nSeason)
+    {
+        // -1 means that no season is open. The last season's results stay readable until the next
+        // one starts.
+        if (nSeason == -1 || nSeason == m_nSeason)
+            return false;
+        m_nSeason = nSeason;
+        m_kTeams.Clear();
+        m_kMembers.Clear();
+        m_kChallenges = new List<Challenge>();
+        // A new list, because GetOwnHistoryBets hands out the cached one.
+        m_kBets = new List<OwnBet>();
+        m_kPrices.Clear();
+        m_kWinnerInfo = new WinnerInfo();
+        m_strNotes = string.Empty;
+        // A counter still at 0 never had an answer, so there is nothing to redraw for that kind.
+        for (int i = 0; i < m_arrVersion.Length; ++i)
+        {
+            if (m_arrVersion[i] > 0)
+                ++m_arrVersion[i];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes in an answer asked for while the caches belonged to nAskedSeason. It is dropped when
+    /// they have passed to another season since, and no version is raised for it.
+    /// </summary>
+    public void OnAnswer(EUrlMethodType eMethod, int nAskedSeason, string strJson)
+    {
+        if (nAskedSeason == m_nSeason)
+            OnAnswer(eMethod, strJson);
+    }
+
+    private IEnumerator Fetch(EUrlMethodType eMethod, int nAskedSeason, WWW kWWW)
     {
         yield return kWWW;
         // On a failed download the error is only logged, and the caches and versions stay as they
         // were.
         if (string.IsNullOrEmpty(kWWW.error))
-            OnAnswer(eMethod, kWWW.text);
+            OnAnswer(eMethod, nAskedSeason, kWWW.text);
         else
             Debug.LogWarning("Top team " + eMethod + ": " + kWWW.error);
     }
@@ -214,7 +288,7 @@
     {
         Team kTeam = GetTeamInfo(nTeamId);
         // Returns the cached team's own list, so a caller that changes it changes the cache until
-        // the next team answer. An unknown team gets a fresh empty list.
+        // the next team answer or the next season. An unknown team gets a fresh empty list.
         return kTeam == null ? new List<int>() : kTeam.members;
     }
 
@@ -288,7 +362,7 @@
     public List<OwnBet> GetOwnHistoryBets()
     {
         // This is the cached list itself, and it is replaced, not edited, by the next bet-history
-        // answer.
+        // answer or by the start of a new season.
         return m_kBets;
     }
 
